The axes dialog puts itself back wherever it was last closed, without checking that this spot is still on a screen. If a second monitor is unplugged, the resolution drops, or the display layout changes, the dialog can open partly or wholly off-screen. It is modal, so the user may be stuck with a window they cannot see or grab. Saved bounds should only be reused when the window can still be reached. A dialog that hangs over a screen edge should open fully inside that screen. If it would be unreachable, it should open at its normal start position.

When the form loads, the stored window bounds are applied blindly. LoadLastData opens the registry data under LastDataName. If GetWindowRectangle returns a rectangle, it assigns rect.Location to Location and rect.Size to Size. No part of that path asks whether the rectangle overlaps any screen that exists now. SaveLastData writes whatever Location and Size the form has when it closes in the normal state. So a position that was fine on one desktop layout is replayed on a different layout without any check.

The dialog has a fixed border, no minimise or maximise box, and is shown modally. A misplaced dialog is therefore worse than a misplaced main window. The owner is blocked until this dialog closes, and the user has no on-screen caption to drag back. Keyboard tricks can rescue it, but most users will not know them.

Take a concrete case. The dialog was last closed on a monitor to the left of the primary one, so the stored rectangle is (-3000, 200, 400, 300). That monitor is later removed, leaving a primary screen whose working area is (0, 0, 1920, 1040). Today the form gets Location (-3000, 200) and is invisible. In a milder case the stored rectangle is (1700, 900, 400, 300) on that same screen. The dialog opens with its right 180 pixels and bottom 160 pixels cut off, and the OK and Cancel buttons may lie in the hidden part.

I want two rules. First, if the caption of the stored rectangle touches no screen's working area, the stored location is ignored. The form then keeps the position it already had when LoadLastData runs. That is probably the one its start position gave it during base.OnLoad. Second, if the caption is reachable, the rectangle is moved into the working area of the screen it overlaps most, so the whole dialog shows. The stored size is still applied in both cases. Size was never the problem, and the designer minimum still raises it.

I test the caption strip rather than the whole rectangle on purpose. A window whose body overlaps a screen while its top edge is off it still cannot be dragged. The strip is the top of the bounds, as tall as SystemInformation.CaptionHeight, capped at the window height. It counts as reachable when it intersects the WorkingArea of any entry in Screen.AllScreens. WorkingArea, not Bounds, is the right measure, because a caption hidden under the taskbar is as useless as one outside the desktop.

For fitting I use Screen.GetWorkingArea with the rectangle. That returns the working area of the display holding the largest part of it. I clamp the left edge between area.Left and area.Right minus the width, and the top edge between area.Top and area.Bottom minus the height. Math.Max is applied last. So if the dialog is somehow larger than the working area, its top-left corner, and with it the caption, stays inside. The window is not pushed above or left of the screen.

I considered skipping the caption test and always fitting to the nearest working area. GetWorkingArea would pick a screen even for a rectangle far outside every screen, and the dialog would be pinned to some edge. That is an odd place for a window the user never put there. The start position is the better fallback for a truly lost window. I also considered dropping the stored bounds entirely whenever any part falls outside a screen. That throws away a position the user chose and is only slightly off, so clamping keeps more of what they wanted.

Order matters in the new LoadLastData. I set Size first. OnLoad sets MinimumSize from the designer size before LoadLastData runs, so a stored size smaller than the layout is raised when it is assigned. I then build the bounds from the stored location and the form's actual Size, not rect.Size. The visibility test and the fitting then work on the dimensions the window will really have. The old code set Location before Size. Nothing depends on that order apart from this fitting, which needs the final size.

Both new helpers are private static and take only a Rectangle. They touch none of the form's state, and no caller needs to know about them. The constructor, ControlsToObject, the OK and Cancel handlers and SaveLastData are untouched. The registry format and the LastDataName key also stay as they are, so bounds saved by the current build still load. They are simply checked now. Callers that show the dialog with the chart's axes, and tests that find the open form through Application.OpenForms, see the same form with the same controls.

Under the new lines, the first example goes like this. The stored rectangle keeps its size, and Size is assigned 400 by 300 unless the minimum raises it. The caption strip starts at (-3000, 200) and meets no working area, so Location is left alone and the dialog opens at its start position. In the second example the caption strip at (1700, 900) intersects the primary working area. The fitted X is the larger of 0 and the smaller of 1700 and 1520, which is 1520. The fitted Y is the larger of 0 and the smaller of 900 and 740, which is 740. The dialog opens at (1520, 740), touching the bottom-right corner of the working area. A rectangle fully inside a screen passes through unchanged, because both clamps return the stored coordinates.

The file header says OnLoad restores the bounds. The comment in OnLoad explains only how the size is raised to the minimum. Both need a sentence so they no longer suggest the stored location is used as is. The comment above SaveLastData stays true, because saving does not change.

A test should pin down the two helpers rather than drive a real window. This relies on the test assembly being able to reach private members, which still has to be checked. Probably the simplest route is to take the working area of Screen.PrimaryScreen and build rectangles relative to it. One rectangle lies fully inside and must come back unchanged. One overhangs the right and bottom edges and must come back flush with them. One is larger than the area and must keep its top-left corner at the area's origin. One starts far to the left of every screen and must be reported as not reachable. A further case places the caption just above the working area with the body overlapping it, and expects it to be treated as unreachable.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a ChartAxes in a modal dialog, and restores and saves the window bounds under
  * a per-form registry name. The constructor wraps the range and interval radio buttons and combo
- * boxes into two TimeUnitControlGroup objects. OnLoad restores the bounds, copies the axes into
- * the groups, then enables or disables the groups from the default check box. Every check change
+ * boxes into two TimeUnitControlGroup objects. OnLoad restores the bounds, dropping a stored
+ * location whose caption no screen shows and moving a partly hidden one fully onto its screen,
+ * copies the axes into the groups, then enables or disables the groups from the default check
+ * box. Every check change
  * goes through UpdateControlsStates. OK runs ControlsToObject and closes only when it succeeds,
  * while closing by any route saves the bounds.
  */
@@ -80,8 +82,16 @@
 					Rectangle rect;
 					if (lastData.GetWindowRectangle(out rect))
 					{
-						Location = rect.Location;
+						// The size is applied first so that MinimumSize has already raised it when
+						// the location is checked and fitted against the screens.
 						Size = rect.Size;
+						Rectangle bounds = new Rectangle(rect.Location, Size);
+						// A location whose caption lies on no screen, such as one saved on a monitor
+						// that is gone, is dropped and the form keeps its start position.
+						if (IsCaptionVisible(bounds))
+						{
+							Location = FitToWorkingArea(bounds).Location;
+						}
 					}
 				}
 			}
@@ -100,6 +110,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the strip along the top of the bounds, where the caption lies,
+		/// overlaps the working area of at least one screen, so the window can still be dragged.
+		/// </summary>
+		private static bool IsCaptionVisible(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width
+				, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the working area of the screen they overlap most, so that a
+		/// window saved across a screen edge opens whole. When the bounds are larger than the
+		/// area, the top-left corner is kept inside it so the caption stays reachable.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return new Rectangle(x, y, bounds.Width, bounds.Height);
 		}
 
 		/// <summary>
@@ -168,7 +209,9 @@
 		{
 			base.OnLoad(e);
 			// The designer size becomes the minimum before the saved bounds are applied, so a
-			// stored size smaller than the layout is raised to it.
+			// stored size smaller than the layout is raised to it. The stored location is used
+			// only when its caption is on a screen, and is then moved fully onto that screen;
+			// otherwise the location set by base.OnLoad is kept.
 			MinimumSize = Size;
 			LoadLastData();
 
